PropertyView stacks an editor for every object assigned to SelectedObject, but the only way to get rid of one is to assign null, which throws away all of them. A form that shows several objects and wants to drop just one has to clear the view and rebuild the rest.

It should be possible to take a single object out of the view, with the editors below it closing the gap and SelectedObject never naming an object that was just taken out. Callers should also be able to ask which objects are currently shown, from top to bottom. Existing assignments must behave as before.

The view is additive by design. The setter stores the value in selectedObject, and the comment beside it says that a new non-null value leaves earlier editors in place, so successive assignments stack downward and only null clears the view. That is a reasonable way to build up a page of editors, but it leaves no middle ground between adding one more and throwing everything away.

The cause is that the view forgets what it shows. The only object it holds on to is the single selectedObject field, which each assignment overwrites. When the new editor is placed and handed to Controls.Add, nothing ties that control to the object it was built for. After two assignments the first object is no longer known here at all, so even a caller willing to dig through Controls has no dependable way to tell which child belongs to which object.

So the first need is a record of which object each editor edits. I keep it as a dictionary from Control to object and fill it right after Controls.Add. I consider using the Tag of each control instead, which would save a field, but the editors come from elsewhere and may well use their own Tag. Overwriting it could break them in ways that are hard to trace, so a private map is the safer place.

A list running parallel to Controls is another candidate, but it goes wrong as soon as anyone reorders or removes a child directly. With the dictionary keyed by control, the order always comes from Controls itself and the map only answers whose editor a given child is. A child that some other code puts into the view simply has no entry, so it is never reported as a shown object and never removed by mistake.

The map must not keep entries for editors that have gone. Rather than tidy up in each place that removes something, I subscribe to ControlRemoved in the constructor and drop the entry there. Windows Forms raises that event for each child when the collection is cleared as well as for a single removal, so assigning null needs no extra bookkeeping, and a direct Controls.Remove by other code is covered too. The handler does nothing beyond the map, so such a direct removal leaves the layout exactly as it does today.

The public operation is removeObject, which returns whether anything was taken out. Matching is by reference. Two settings objects may compare equal and still be separate things with separate editors, and removing one must not take the other along. The cost is that a boxed value type only matches the very same box, which I accept because an editor for a value type would change a copy anyway.

Nothing stops a caller from assigning the same object twice, and that yields two editors. Taking out only one would leave the object on screen after a call that promises to remove it, so every editor of that object goes. The loop runs from the last index to the first, which keeps the indices still to be visited valid after each removal. A null argument matches no entry, so it returns false and changes nothing; clearing remains the business of assigning null.

Closing the gap needs some care because the view scrolls. In a scrolled container the Location of a child is relative to the visible area, so restacking from a fixed top of yDistance would misplace everything whenever the user has scrolled down. Moving the later controls by a relative amount avoids this, since a scroll offset shifts all children alike and cancels out of any difference between them.

For that amount I take the distance from the top of the removed editor to the top of the one after it, measured before the removal. The alternative is the height of the editor plus yDistance, which gives the same number while heights are unchanged. If an editor has grown since its neighbour was placed, though, the height no longer matches the real step and the followers would move too far. With the measured step, the follower lands exactly where the removed editor stood, and those below keep their spacing.

Take three editors A, B and C whose tops are 5, 110 and 175. Under the present lines there is no call that drops B alone: assigning null empties the view, and assigning anything else only adds. With the new method, removing B measures 175 minus 110, which is 65, and C moves up to 110 while A stays at 5. The method returns true, SelectedObject is still C's object because that was the last one assigned, and the shown objects are those of A and C in that order.

A second case covers the duplicate and the selection together. Suppose A is assigned, then B, then A again, with tops at 5, 110 and 175. Removing A's object takes the bottom editor first, with nothing below it to move, and then the top one, where the step is 105, so B ends up at 5. SelectedObject named A's object, and it now has to name something else. I let it fall back to the object of the lowest editor left, here B's, or to null when no editor remains. I set the field directly, because going through the setter would build yet another editor.

An object for which no control could be created is a quieter corner. It is stored as selectedObject but has no editor and hence no entry, so removeObject returns false and SelectedObject keeps its value. That fits the return value, which says whether anything left the view. The list from getShownObjects leaves such an object out for the same reason. It is a fresh list on every call, so a caller can loop over it and remove objects as it goes.

The removed editor is disposed once it is out of Controls, since otherwise its window resources wait for finalization. This assumes that createControl builds a new control for each call, which its name suggests but which still has to be checked; a manager that hands out cached controls would not tolerate it. Layout is suspended for the whole removal and resumed in a finally block, so the scroll range is settled once, and if a scrollbar disappears the existing ClientSizeChanged handler widens the remaining editors.

For existing callers nothing moves: the settings form assigns its settings object to SelectedObject and gets the same editor at the same place, with only a map entry added behind it. Tests should pin the three-editor removal with its positions, the same removal while scrolled down, the duplicate case, the fallback of SelectedObject down to null, and false for null and for unknown objects. One more should assign null and check that the list of shown objects is empty, which proves that clearing leaves no recorded editor in the view.

@@ -3,9 +3,11 @@
  * SelectedObject builds a MetaPropertyInfo for the object and asks PropertyViewTypeManager for a
  * matching control. That control is appended below any existing ones, and assigning null removes
  * all children. Every child stays as wide as the client area minus the left and right offsets,
- * both when it is inserted and on each ClientSizeChanged.
+ * both when it is inserted and on each ClientSizeChanged. removeObject takes out the editors of
+ * a single object and moves the ones below them up into the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +19,20 @@
         private const int xOffsetRight = 5;
         private const int yDistance = 5;
         private Object selectedObject;
+        // Maps each editor to the object it edits. The Tag of the controls is left alone because
+        // the editors may use it themselves.
+        private readonly Dictionary<Control, object> editedObjects = new Dictionary<Control, object>();
 
         public PropertyView()
         {
             InitializeComponent();
+
+            // Raised for every way a child can leave, Controls.Clear() included, so the map never
+            // keeps an editor that is gone.
+            this.ControlRemoved += (sender, e) =>
+            {
+                editedObjects.Remove(e.Control);
+            };
 
             this.ClientSizeChanged += (sender, e) =>
             {
@@ -84,7 +96,7 @@
         {
             get { return selectedObject; }
             // A new non-null value does not remove earlier editors, so successive assignments
-            // stack downward; only null clears the view.
+            // stack downward; null clears the view, and removeObject takes out a single object.
             set
             {
                 selectedObject = value;
@@ -103,6 +115,7 @@
                         control.Location = new Point(xOffsetLeft, NextYLocation);
                         adjustSize(control);
                         this.Controls.Add(control);
+                        editedObjects[control] = selectedObject;
                     }
                 }
                 else
@@ -110,6 +123,92 @@
                     this.Controls.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// The objects that currently have an editor, from top to bottom. An object that was
+        /// assigned twice is listed twice. Each call returns a new list.
+        /// </summary>
+        public List<object> getShownObjects()
+        {
+            List<object> shownObjects = new List<object>();
+
+            foreach (Control c in this.Controls)
+            {
+                object shownObject;
+
+                if (editedObjects.TryGetValue(c, out shownObject))
+                {
+                    shownObjects.Add(shownObject);
+                }
+            }
+
+            return shownObjects;
+        }
+
+        /// <summary>
+        /// Removes every editor of exactly this instance and closes the gaps. If it was the
+        /// SelectedObject, the object of the lowest remaining editor takes its place, or null when
+        /// none is left. Returns false and changes nothing if the object has no editor.
+        /// </summary>
+        public bool removeObject(object obj)
+        {
+            bool removed = false;
+
+            this.SuspendLayout();
+
+            try
+            {
+                // Backwards, so the indices still to be visited stay valid after a removal.
+                for (int i = this.Controls.Count - 1; i >= 0; i--)
+                {
+                    object shownObject;
+
+                    if (editedObjects.TryGetValue(this.Controls[i], out shownObject)
+                        && Object.ReferenceEquals(shownObject, obj))
+                    {
+                        removeEditor(i);
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            if (removed && Object.ReferenceEquals(selectedObject, obj))
+            {
+                // Set the field, not the property, which would add another editor.
+                List<object> remaining = getShownObjects();
+                selectedObject = remaining.Count > 0 ? remaining[remaining.Count - 1] : null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the following controls up so that the next one takes the place of the removed
+        /// editor. The shift is relative and therefore independent of the scroll position.
+        /// </summary>
+        private void removeEditor(int index)
+        {
+            Control editor = this.Controls[index];
+            int shift = 0;
+
+            if (index + 1 < this.Controls.Count)
+            {
+                shift = this.Controls[index + 1].Top - editor.Top;
+            }
+
+            this.Controls.Remove(editor);
+
+            for (int i = index; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].Top -= shift;
+            }
+
+            editor.Dispose();
         }
 
         #region Vom Komponentenübersicht generierter Code
